When a second change to the same currency arrives while the top bar is still counting, the display misbehaves. Two quick purchases, for example, make the coin figure jump back up to its old total, and two counting animations then fight over the same text until the older one ends. A count that is cut short also leaves the remembered on-screen value out of date. Overlapping updates should carry on smoothly from whatever number is currently shown. Setting the amounts by hand should not be overwritten by a count that is still running.

Today CoinAnim and DiamondAnim read the saved total and play a spent or gained sound by comparing it with lastCoinCount or lastDiamondCount. They then write the baseline into the text and lerp from the baseline to the saved value over 0.75 s of realtimeSinceStartup. The baseline is only updated to the new value after the loop and one extra frame. Every caller starts a fresh coroutine with a bare StartCoroutine. That covers MoneyAnimInOrder, UpdateMoney and DecreaseAndSaveMoney. Nothing remembers or stops a count that is already running.

The cause is that two things are missing. There is no handle on the running coroutine, and the baseline is not updated while counting. Take coins at 1,000 and two DecreaseAndSaveMoney calls of 400, the second arriving 0.375 s after the first. That is a plausible sequence, since several menus call DecreaseAndSaveMoney directly. Under the present lines the first count reads about 800 at that moment. The second coroutine still sees lastCoinCount as 1,000, so it writes "1,000" straight away and then lerps 1,000 toward 200. Meanwhile the first keeps writing its own 1,000-to-600 values every frame. When the first finishes it writes "600" and sets lastCoinCount to 600, although the second is still mid-count. The visible result is a jump up, competing figures, and a baseline that is briefly wrong.

I want a new count for a currency to replace the old one and continue from what is on screen. I will keep one Coroutine field per currency, coinAnimRoutine and diamondAnimRoutine. Two small private starters, StartCoinAnim and StartDiamondAnim, stop the previous coroutine if there is one and store the new handle. MoneyAnimInOrder, UpdateMoney and DecreaseAndSaveMoney all go through these starters. DecreaseAndSaveMoney's single ternary StartCoroutine becomes an if/else over the two starters. Stopping alone is not enough, because a stopped coroutine never reaches its final assignment. So I capture the starting baseline in a local before the loop, and inside the loop round each frame's lerp with Mathf.RoundToInt and store that whole number back into the baseline before writing it to the text. After an interruption, lastCoinCount is then exactly the figure on screen. In the example, the second call stops the first at about 800, plays the spent sound (800 is above 200), and counts 800 down to 200 with no jump.

I considered a simpler option: write the saved value at once when a new change arrives and let the new count start from there. That would skip part of the visible count and still make the sound comparison use a figure the player never saw. Another option is to queue the second count until the first ends, but that delays feedback for a purchase. Continuing from the shown number keeps both the motion and the sound direction honest.

The rounding moves from the N0 format to Mathf.RoundToInt, so the text now shows an integer. The only visible difference is at exact .5 midpoints, where RoundToInt rounds to even, and that is negligible for a count in motion. At the end of each coroutine I also clear its handle after writing the final value. CoinAnim always yields before that point, so the clear can never run before StartCoroutine has returned the handle. The comment on lastCoinCount and the one inside CoinAnim about N0 rounding must be reworded to match.

SetManualCoinDiamondAmount needs the same protection. It sets the baselines so that a later count starts from them, and it is used before SetMoneyText after a level-up. Under the present lines an older count still running would keep overwriting the text every frame and then store its own target. I will stop both running counts there before setting the numbers, and say so in its summary.

Some edge cases remain. If the object is deactivated mid-count, Unity kills the coroutine but the handle stays set. StopCoroutine on such a dead handle is probably a harmless no-op, and SetTopMenuData refreshes the baselines on re-enable anyway. The inactive branches are untouched, because they never start a coroutine. The diamond count in MoneyAnimInOrder still starts 0.3 s after the coin count, now through StartDiamondAnim. Changes to different currencies do not stop each other. That matters for UpgradeMenu and MapBuyButton, which deduct coins and diamonds back to back.

A test should start from 1,000 coins and call DecreaseAndSaveMoney for coins twice, 400 each, with a few frames between the calls. It should assert that the coin text never shows a number above the one displayed when the second call arrives. It should also assert that the text finally reads "200" with the baseline at 200. A second case should set a manual amount while a count runs and check that the shown numbers stay at the manual values.

@@ -25,13 +25,19 @@
     UnityEngine.UI.Text coinText;
     UnityEngine.UI.Text diamondText;
     /// <summary>
-    /// The coin count currently on screen; the animations start from it and store the saved value
-    /// when they finish.
+    /// The coin count currently on screen; the animations start from it, keep it equal to the
+    /// rounded figure they show each frame and store the saved value when they finish.
     /// </summary>
     int lastCoinCount;
     int lastDiamondCount;
     bool isDiamondAvailable = false;
     bool isCoinAvailable = false;
+    /// <summary>
+    /// The count animations currently running, kept so a new change can stop the old one and
+    /// count on from the number it left on screen.
+    /// </summary>
+    Coroutine coinAnimRoutine;
+    Coroutine diamondAnimRoutine;
 
     /// <summary>
     /// Experience needed to finish the current level, fetched from CommonDataManager and used as
@@ -112,10 +118,21 @@
     }
     /// <summary>
     /// Sets the shown values and the animation baselines without reading save data, so a later
-    /// CoinAnim or DiamondAnim counts from these numbers to the saved ones.
+    /// CoinAnim or DiamondAnim counts from these numbers to the saved ones. Any count still running
+    /// is stopped first so it cannot overwrite them.
     /// </summary>
     public void SetManualCoinDiamondAmount(int coinCount, int diamondCount)
     {
+        if (coinAnimRoutine != null)
+        {
+            StopCoroutine(coinAnimRoutine);
+            coinAnimRoutine = null;
+        }
+        if (diamondAnimRoutine != null)
+        {
+            StopCoroutine(diamondAnimRoutine);
+            diamondAnimRoutine = null;
+        }
         this.lastCoinCount = coinCount;
         this.lastDiamondCount = diamondCount;
         this.coinText.text = string.Format("{0:N0}", this.lastCoinCount);
@@ -150,9 +167,25 @@
     /// </summary>
     private IEnumerator MoneyAnimInOrder()
     {
-        StartCoroutine(CoinAnim());
+        StartCoinAnim();
         yield return new WaitForSeconds(0.3f);
-        StartCoroutine(DiamondAnim());
+        StartDiamondAnim();
+    }
+    private void StartCoinAnim()
+    {
+        if (coinAnimRoutine != null)
+        {
+            StopCoroutine(coinAnimRoutine);
+        }
+        coinAnimRoutine = StartCoroutine(CoinAnim());
+    }
+    private void StartDiamondAnim()
+    {
+        if (diamondAnimRoutine != null)
+        {
+            StopCoroutine(diamondAnimRoutine);
+        }
+        diamondAnimRoutine = StartCoroutine(DiamondAnim());
     }
     private IEnumerator CoinAnim()
     {
@@ -169,16 +202,19 @@
         }
 
         // Counting runs over 0.75 s of realtimeSinceStartup, which ignores Time.timeScale. From
-        // 100 to 200, the text reads about 150 after 0.375 s, with the float from Mathf.Lerp
-        // rounded by N0.
+        // 100 to 200, the text reads about 150 after 0.375 s. Each frame's figure is rounded to a
+        // whole number and kept in lastCoinCount, so a count cut short leaves the baseline at the
+        // number on screen.
         var overTime = 0.75f;
-        coinText.text = string.Format("{0:N0}", lastCoinCount);
-        if (lastCoinCount != newCoin)
+        var startCoin = lastCoinCount;
+        coinText.text = string.Format("{0:N0}", startCoin);
+        if (startCoin != newCoin)
         {
             float startTime = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup < startTime + overTime)
             {
-                coinText.text = string.Format("{0:N0}", Mathf.Lerp(lastCoinCount, newCoin, (Time.realtimeSinceStartup - startTime) / overTime));
+                lastCoinCount = Mathf.RoundToInt(Mathf.Lerp(startCoin, newCoin, (Time.realtimeSinceStartup - startTime) / overTime));
+                coinText.text = string.Format("{0:N0}", lastCoinCount);
                 yield return null;
             }
         }
@@ -187,6 +223,7 @@
         yield return null;
         coinText.text = string.Format("{0:N0}", newCoin);
         lastCoinCount = newCoin;
+        coinAnimRoutine = null;
     }
 
     private IEnumerator DiamondAnim()
@@ -202,19 +239,22 @@
         }
 
         var overTime = 0.75f;
-        diamondText.text = string.Format("{0:N0}", lastDiamondCount);
-        if (lastDiamondCount != newDiamond)
+        var startDiamond = lastDiamondCount;
+        diamondText.text = string.Format("{0:N0}", startDiamond);
+        if (startDiamond != newDiamond)
         {
             float startTime = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup < startTime + overTime)
             {
-                diamondText.text = string.Format("{0:N0}", Mathf.Lerp(lastDiamondCount, newDiamond, (Time.realtimeSinceStartup - startTime) / overTime));
+                lastDiamondCount = Mathf.RoundToInt(Mathf.Lerp(startDiamond, newDiamond, (Time.realtimeSinceStartup - startTime) / overTime));
+                diamondText.text = string.Format("{0:N0}", lastDiamondCount);
                 yield return null;
             }
         }
         yield return null;
         diamondText.text = string.Format("{0:N0}", newDiamond);
         lastDiamondCount = newDiamond;
+        diamondAnimRoutine = null;
     }
 
     /// <summary>
@@ -243,11 +283,11 @@
         {
             if (moneyType == MoneyType.Coin)
             {
-                StartCoroutine(CoinAnim());
+                StartCoinAnim();
             }
             else
             {
-                StartCoroutine(DiamondAnim());
+                StartDiamondAnim();
             }
         }
         else
@@ -275,7 +315,14 @@
         }
         if (isActiveAndEnabled)
         {
-            StartCoroutine(moneyType == MoneyType.Coin ? CoinAnim() : DiamondAnim());
+            if (moneyType == MoneyType.Coin)
+            {
+                StartCoinAnim();
+            }
+            else
+            {
+                StartDiamondAnim();
+            }
         }
         else
         {
